The case filter can ask for every case when it is not filtered, yet it gives no way to find out whether it is filtered. Anyone who needs to know must test each criterion by hand and can easily miss one. A filter should be able to say whether any narrowing criterion is set, with sorting and blank text not counting. Existing behaviour must stay the same.

The class carries a switch, get_all_if_not_filtered, whose meaning depends on a condition the class never expresses. It is a plain bool with a getter and setter next to status_list and direction_asc, and nothing beside it says what "not filtered" means. The header describes serials, ids, id lists, warehouse document ids, text fields and sort flags, so code that wants the answer has to know which of these narrow the list and which only order it. Such a check is long, and it silently goes wrong when a new criterion is added and one copy is forgotten.

I want the answer to live with the fields, as a method called HasCriteria that returns true as soon as one narrowing field is set. I prefer a method to another property because everything else here is a settable value that travels with the filter. A computed property would look like one more such value, and might also show up wherever the object is serialized. CaseService maps this class to CaseFilter, and the existing members keep their names and types, so that mapping should be unaffected; I infer this and it is worth confirming with a build.

The rules for "set" need care. For nullable ints I use HasValue, so a status of 0 counts; GetByStatus passes a byte straight into status, and zero must not be mistaken for absence. For text I use IsNullOrWhiteSpace, which is also how BasicController tests serial, product_gtin and product_name. For lists I test only for null. An empty id_list may well be a caller saying that nothing matched an earlier lookup, and treating it as no criterion could turn that into a request for everything. Not enumerating the list also avoids running a lazy sequence just to answer the question. serial_strict stays out, because strictness without a serial narrows nothing, and so do the sort flags, the direction and get_all_if_not_filtered itself.

Take a filter with status = 3. Today the only related thing it offers is get_all_if_not_filtered, which says what the caller wishes, not whether a criterion exists; HasCriteria returns true. Take one with serial = " " and sort_by_date = true: HasCriteria returns false, since the blank serial is ignored and sorting is not consulted. With id_list set to an empty array and nothing else, it returns true.

A test should set each narrowing field alone and expect true, which catches a field left out of the expression. It should also expect false for a new filter, for blank text, and for a filter with only serial_strict, sort flags or get_all_if_not_filtered set. Status 0 and an empty list deserve their own cases. The method only reads, so no present caller sees a different result; whether the service should rely on it is a separate decision. The header gains a sentence so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Carries case list criteria: serial with strictness, single ids and id lists for cases, batches,
  * parents and statuses, warehouse document ids, text fields for date and product, and sort flags
- * with a boolean direction.
+ * with a boolean direction. It can also tell whether any of the criteria is set, leaving the sort
+ * flags out of account.
  */
 using Solrifen.BLL.Interfaces;
 using System.Collections.Generic;
@@ -59,5 +60,32 @@
         public bool direction_asc { get; set; }
         public IEnumerable<int> status_list { get; set; }
         public bool get_all_if_not_filtered { get; set; }
+
+        /// <summary>
+        /// Tells whether any field that narrows the case list is set. Blank text counts as not set;
+        /// a list counts as set once it is not null, even when it is empty. serial_strict, the sort
+        /// flags, direction_asc and get_all_if_not_filtered narrow nothing and are ignored.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(serial)
+                || !string.IsNullOrWhiteSpace(batch_serial)
+                || !string.IsNullOrWhiteSpace(date)
+                || !string.IsNullOrWhiteSpace(product_gtin)
+                || !string.IsNullOrWhiteSpace(product_name)
+                || id.HasValue
+                || batch_id.HasValue
+                || parent_id.HasValue
+                || status.HasValue
+                || warehouse_shipment_id.HasValue
+                || warehouse_withdrawal_id.HasValue
+                || warehouse_move_destruction_id.HasValue
+                || warehouse_destruction_id.HasValue
+                || warehouse_return_id.HasValue
+                || id_list != null
+                || batch_id_list != null
+                || parent_id_list != null
+                || status_list != null;
+        }
     }
 }
